Every date, number and location value on the user profile is held as raw text. Each caller that wants a user's age, the registration or last-online date, the gap between them, the year or growth value as a number, or a readable one-line location has to parse and join those strings itself. That logic ends up duplicated and inconsistent. The profile should offer parsed, read-only views of these fields. Unreadable or unset values should be reported as absent rather than throwing. The stored strings, the existing properties and anything serialized from them must stay exactly as they are.

The class is a plain holder. Every member is a private string with a public property that reads and writes it directly. The header comment states the consequence plainly: callers that need dates, numbers or consistent location values must parse and check them themselves. The per-field comments repeat this. The birthday sorts as characters, UserYear needs parsing before year arithmetic, and the add and online times need conversion before any duration or comparison. So the weakness is not hidden. The model pushes the same parsing work onto every consumer, and nothing guarantees that two consumers read "2010/1/5" the same way.

I do not want to change the property types. UserBirthday, UserYear, UserAddTime, UserOnlinTime and UserGrowUp are strings, and saved data, service contracts or binding code probably rely on that. Turning them into DateTime or int would also lose whatever the caller wrote when it is not a valid date. So the stored strings stay untouched, and I offer parsed views beside them.

Those views should be methods, not get-only properties. A serializer that walks public properties, such as a JSON serializer, would start emitting new members like an age or a location string. That would change what goes over the wire or into storage. Methods are ignored by such serializers. They also make it obvious that each call does work and may return nothing. This is why I name them GetBirthdayDate, GetAge, GetYearNumber, GetAddTimeDate, GetOnlinTimeDate, GetActiveSpan, GetGrowUpValue and GetLocation. The "User" prefix is dropped because these are not fields.

All parsing goes through two private helpers, ParseDate and ParseNumber, so the rules live in one place. ParseDate returns null for a null or empty string. Otherwise it tries DateTime.TryParse with the invariant culture and then the current culture, both with DateTimeStyles.AllowWhiteSpaces, and returns null if neither succeeds. Trying invariant first makes the common year-first forms such as "1990-05-20" and "2010/1/5" read the same on every machine. The current culture remains a fallback for text written in the local convention. One ambiguity remains: a year-last form such as "1/5/2010" is read month-first by the invariant culture. I accept that, because it is deterministic. ParseNumber uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign but rejects suffixes, so " 2008 " gives 2008 and "2008级" gives null.

Nothing throws. A malformed value is exactly what the existing comments warn about, so returning null lets callers treat it like an unset field. The nullable return types make that explicit.

GetAge takes the reference day as an argument instead of reading the clock. That keeps it deterministic for tests and lets a caller compute an age as of some other date. It compares date parts only. It subtracts years, then steps back one if the birthday's anniversary in that year has not arrived yet. A birthday after the reference day yields null rather than a negative age. Take UserBirthday "1990-05-20". Today a caller must parse it by hand. With the new method, GetAge(new DateTime(2024, 5, 19)) computes 2024 − 1990 = 34, sees that 2024-05-20 is after 2024-05-19, and returns 33. On 2024-05-20 it returns 34. For a 29 February birthday, AddYears lands on 28 February in non-leap years, so the age increments on the 28th. That edge is worth pinning in a test.

GetActiveSpan returns the online time minus the add time, or null when either cannot be read. If the stored strings are inconsistent and the online time precedes the add time, the span is negative. I return it unchanged. The comment already admits such mismatches can exist, and hiding them behind null would make them indistinguishable from missing data.

GetLocation joins province, city, areas and address, in that order, with a caller-chosen separator. It trims each part, skips null or blank parts, and writes a part only once when it equals the one just before it. That covers the common case where province and city carry the same name. With UserProvice "Beijing", UserCity "Beijing", UserAreas "Haidian", UserAddress " Zhongguancun Street 1 " and separator " ", it returns "Beijing Haidian Zhongguancun Street 1". A caller that concatenates the four strings gets the duplicate name and stray spaces. A null separator simply concatenates, because StringBuilder.Append ignores null. When every part is blank, the result is an empty string. The method does not check that the parts belong together, and the province comment stays accurate on that point.

GetGrowUpValue only parses. It does not touch UserGradeTitle. The comment on userGrowUp already says the two are not recomputed from each other, and I have no rule in this class for mapping growth points to titles, so inventing one would be wrong.

Several comments become false or incomplete. The header no longer tells callers to parse everything themselves; it describes the Get methods and their null behaviour. The birthday comment now mentions GetBirthdayDate and GetAge. The UserYear comment no longer says parsing is the caller's job. The add and online time comment points to the conversion methods. The comment on the location fields still holds as written.

The new code needs System for DateTime, TimeSpan and StringComparison. It needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, and System.Text for StringBuilder. The file currently has no using directives, so I add them between the header comment and the namespace. I avoid newer language features such as expression-bodied members or string.IsNullOrWhiteSpace, so the class still compiles on the older framework this project probably targets. Blank checks use Trim and Length instead.

No existing member changes, so every current caller compiles and behaves as before. The properties still read and write the raw fields, and no setter gains validation.

Tests should cover these cases. An unset, an empty and an unparseable birthday each give null from both GetBirthdayDate and GetAge. GetAge is correct the day before, on and after a birthday, and for a future birthday. For a 29 February birthday, GetAge(new DateTime(2023, 2, 28)) counts the anniversary. GetYearNumber returns 2008 for " 2008 " and null for "2008级". GetActiveSpan is null when one side is missing and negative when the times are inverted. GetLocation skips blank parts, collapses a repeated neighbour, trims parts, handles a null separator and returns empty when nothing is set.

@@ -1,9 +1,14 @@
 /*
  * User profile holder in which every field is a string, covering identity, contact details,
  * location, timestamps and grade data. Each property reads and writes its private field directly,
- * so no value is validated, defaulted or converted, and an unset field reads as null. Callers that
- * need dates, numbers or consistent location values must parse and check them themselves.
+ * so no value is validated, defaulted or converted, and an unset field reads as null. The Get
+ * methods offer parsed views of the date, number and location fields; they return null when a
+ * field is unset or cannot be read, and they never change the stored strings.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ZalneRia.Model
 {
     /// <summary>
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// The birthday is text, so its date format is whatever the caller writes, and sorting by
-        /// it compares characters rather than dates.
+        /// it compares characters rather than dates. GetBirthdayDate and GetAge read it as a date.
         /// </summary>
         private string userBirthday;
 
@@ -85,6 +90,41 @@
         }
 
         /// <summary>
+        /// The birthday as a date, or null when UserBirthday is unset or not a readable date.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseDate(userBirthday);
+        }
+
+        /// <summary>
+        /// Whole years between the birthday and the given day, or null when the birthday cannot be
+        /// read or falls after that day. Only the date parts are compared.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthday = GetBirthdayDate();
+            if (!birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime born = birthday.Value.Date;
+            DateTime day = onDate.Date;
+            if (born > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            if (born.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// Keeping the phone number as a string preserves leading zeros and symbols such as "+"
         /// that a numeric type would drop.
         /// </summary>
@@ -124,7 +164,7 @@
         }
 
         /// <summary>
-        /// UserYear is text, so year arithmetic needs parsing first.
+        /// UserYear is text; GetYearNumber reads it as a whole number for year arithmetic.
         /// </summary>
         private string userYear;
 
@@ -135,6 +175,14 @@
         }
 
         /// <summary>
+        /// UserYear as a number, or null when it is unset or not a plain whole number.
+        /// </summary>
+        public int? GetYearNumber()
+        {
+            return ParseNumber(userYear);
+        }
+
+        /// <summary>
         /// Province, city and area are three independent strings, and setting one never updates or
         /// checks the others, so mismatched combinations are possible.
         /// </summary>
@@ -171,8 +219,41 @@
         }
 
         /// <summary>
-        /// The add time and online time are unparsed strings, so durations or comparisons between
-        /// them require conversion first.
+        /// Joins province, city, areas and address in that order with the given separator. Unset or
+        /// blank parts are skipped, each part is trimmed, and a part equal to the one before it is
+        /// written once. The parts are not checked against each other.
+        /// </summary>
+        public string GetLocation(string separator)
+        {
+            string[] parts = new string[] { userProvice, userCity, userAreas, userAddress };
+            StringBuilder builder = new StringBuilder();
+            string previous = null;
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0 || string.Equals(trimmed, previous, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(trimmed);
+                previous = trimmed;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The add time and online time are stored as unparsed strings. GetAddTimeDate,
+        /// GetOnlinTimeDate and GetActiveSpan convert them for durations and comparisons.
         /// </summary>
         private string userAddTime;
 
@@ -190,6 +271,37 @@
             set { userOnlinTime = value; }
         }
 
+        /// <summary>
+        /// UserAddTime as a date, or null when it is unset or not a readable date.
+        /// </summary>
+        public DateTime? GetAddTimeDate()
+        {
+            return ParseDate(userAddTime);
+        }
+
+        /// <summary>
+        /// UserOnlinTime as a date, or null when it is unset or not a readable date.
+        /// </summary>
+        public DateTime? GetOnlinTimeDate()
+        {
+            return ParseDate(userOnlinTime);
+        }
+
+        /// <summary>
+        /// The online time minus the add time, or null when either cannot be read. The span is
+        /// negative when the stored online time lies before the add time.
+        /// </summary>
+        public TimeSpan? GetActiveSpan()
+        {
+            DateTime? added = GetAddTimeDate();
+            DateTime? online = GetOnlinTimeDate();
+            if (!added.HasValue || !online.HasValue)
+            {
+                return null;
+            }
+            return online.Value - added.Value;
+        }
+
         
 
         /// <summary>
@@ -204,6 +316,15 @@
             set { userGrowUp = value; }
         }
 
+        /// <summary>
+        /// UserGrowUp as a number, or null when it is unset or not a plain whole number.
+        /// UserGradeTitle is not derived from it.
+        /// </summary>
+        public int? GetGrowUpValue()
+        {
+            return ParseNumber(userGrowUp);
+        }
+
         private string userGradeTitle;
 
         public string UserGradeTitle
@@ -211,5 +332,40 @@
             get { return userGradeTitle; }
             set { userGradeTitle = value; }
         }
+
+        /// <summary>
+        /// Reads text as a date, first with the invariant culture and then with the current one.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number, allowing surrounding whitespace and a sign.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
